Soldiers can fire only level or 45 degrees up or down, and they often pick the wrong one. A target a hair below the soldier's centre draws a steep downward shot that lands well short, while one almost 45 degrees above still gets a level shot that passes underneath. Soldiers should fire along whichever of the three lines brings the bullet closest to the target, judged from where that shot really leaves the gun, and equally well on both sides. Muzzle flash, animations and bullet must keep agreeing, and bullet speed and the three directions should stay as they are.

The soldier has three firing lines per side, and the choice between them is made by rounding. OnBeforeShoot takes the angle from its own sprite centre to the target's, divides by 45, and uses Floor when facing right or Ceil when facing left. It then clamps to -45..45 or 135..225. modifyBullet reads the stored _clampedAngle, so whatever the rounding decides is what the bullet really does.

Rounding one way only is the root of the trouble. On the right, Floor sends every negative angle to -45 or lower, and the clamp brings it back to -45. Level is therefore used only from 0 up to just under 45 degrees, and up only from 45. On the left, Ceil mirrors that exactly: anything past 180 into negative angles becomes 225. Both sides are biased downward, and a soldier on flat ground whose target's centre is slightly lower shoots at the floor.

Two positions make this concrete, measured from the soldier's sprite centre, with a shot origin of (1.3, 0.15) as the example. A target at (5, -0.1) lies at about -1.15 degrees. Divided by 45 that is about -0.03, Floor gives -1, and the shot goes out at -45. A target at (5, 4) lies at about 38.7 degrees, Floor gives 0, and the shot goes out level, four units beneath the target's centre.

The smallest remedy would be Mathf.Round in place of Floor and Ceil. It fixes both of those cases, but it still measures from the body rather than from the gun. The shot starts at the origin, and is then moved down 0.15 for a level shot or a full unit up or down for the others. Those shifts are large against the distances involved, and an origin well below the body makes the gap bigger still.

Take an origin of (0.25, -1) and a target at (3, -1.8). The angle from the body is about -31 degrees, so nearest rounding picks the downward line. The level muzzle sits at -1.15, though, so a level shot passes only 0.65 from the target's centre, while the downward one starts at -2 and passes about 2.1 away. Rounding gets that wrong however it is tuned, so I prefer to compare the three real paths.

For each line I work out where the shot leaves and which way it travels, then take the perpendicular distance from the target's centre to that path. The line with the smallest distance wins. Level is the starting candidate and the others must be strictly better, so a tie gives the calm, level shot and the result never depends on the order of up and down.

One geometric trap is a target that is behind the muzzle, which happens when it stands closer than the gun barrel reaches. An infinite line would report a near-zero miss for a bullet flying away from it. When the dot product of the muzzle-to-target vector and the direction is zero or less, I use the plain distance from the muzzle instead, since that is the closest the bullet ever gets.

With this in place, the target at (5, -0.1) scores 0.1 for level and about 3.15 for down, so it gets a level shot. The target at (5, 4) scores 4 for level, about 0.6 for up and about 6.1 for down, where it lies behind the direction of travel, so it gets the upward shot. Mirroring either target to the left gives the same scores, because the muzzle offset and the direction both flip with the facing.

The stored state changes shape too. Once the choice is one of three lines plus a side, keeping it as an angle and comparing it with -45, 225, 45 and 135 in two methods is roundabout. I store the line and the side separately, and one place defines each line's shift. The flash and the bullet use that same shift, so they cannot drift apart, and the scoring cannot disagree with either of them.

The side itself should be decided exactly as now, from the sign of the cosine of the angle. Taking the sign of the x difference looks tidier, but the two can differ for a target directly overhead because of float rounding in the cosine. ShootBase probably mirrors the bullet's spawn point in a similar way, so I don't want to introduce a disagreement there. That assumption, that the bullet spawns at the mirrored origin before modifyBullet shifts it, is worth checking in ShootBase.

Today the angle is worked out twice, before and after StopAndFire. I choose the line once, up front, so the flash goes straight to its final place. StopAndFire probably only halts movement and does not shift the unit within the call, so the second calculation should add nothing, but that too should be confirmed. The order of visible effects stays: flash, StopAndFire, aim animation, ShieldDown.

Velocity keeps its magnitude. Each component is still the cosine or sine of a 45 degree step multiplied by TotalBulletSpeed(), with the side applied as a sign on x. A level shot to the left now has a vertical component of exactly zero rather than the tiny residue of the sine of 180 degrees. The animation names also stay as they are: Aim and Shoot, each with Down, Up or nothing after it.

Callers are not affected in how they reach this class. RiotShield sets Burst and GunshipBossPhases sets BulletLife on the component; both remain plain settings that the choice of line does not read. I deliberately leave the bullet's lifetime out of the scoring, since the aim is to fix direction, not to decide whether a shot is worth taking. The remark beside TargetArc speaks of a clamp angle, so it needs to point at the line angle instead.

A test should pin down the choice through what is observable. With the first origin, targets at (5, -0.1) and (-5, -0.1) should give bullets with no vertical velocity and opposite horizontal signs, and (5, 4) should give equal positive components. With the low origin, (3, -1.8) should fire level, which separates this from plain rounding. A target at (0.5, 0), inside the barrel's reach, should also give a level shot. In each case the flash should carry the same vertical shift as the bullet.

@@ -1,17 +1,21 @@
 /*
  * Drives a soldier enemy's gun on top of ShootBase, with stats that grow with
- * GameManager.SoldierLevel and, in Start, with the level scale. OnBeforeShoot spawns a muzzle
- * flash on the side facing the target and asks EnemyAIBase to stop and fire. It then snaps the aim
- * to 45 degree steps in _clampedAngle, picks an aim animation and sends ShieldDown. modifyBullet
- * reads that stored _clampedAngle to pick the shoot animation, shift the bullet and set its
- * velocity, so bullets fly only level or at 45 degrees. OnAfterShoot resumes the AI and sends
+ * GameManager.SoldierLevel and, in Start, with the level scale. A soldier can fire level or along
+ * a line 45 degrees up or down. OnBeforeShoot picks the line that passes nearest the target,
+ * spawns a muzzle flash there, asks EnemyAIBase to stop and fire, plays the aim animation and
+ * sends ShieldDown. modifyBullet reads the stored _aimLine and _facing to pick the shoot
+ * animation, shift the bullet and set its velocity. OnAfterShoot resumes the AI and sends
  * ShieldUp.
  */
 using UnityEngine;
 
 public class SoldierShoot : ShootBase {
 	private Sprite _spriteBullet;
-	private float _clampedAngle;
+	// The lines a soldier can fire along, as multiples of AimLineAngle above the horizontal.
+	private enum AimLine { Down = -1, Level = 0, Up = 1 }
+	private const float AimLineAngle = 45f;
+	private AimLine _aimLine = AimLine.Level;
+	private float _facing = 1f; // 1 when the target is to the right, -1 when it is to the left
 	private Object _particleShoot;
 
 	protected override void preloadVirtual() {
@@ -44,7 +48,7 @@
 		
 		// TARGETS
 		TargetRange = 8f;
-		TargetArc = 135f; // adjust based on clamp angle if needed
+		TargetArc = 135f; // adjust based on AimLineAngle if needed
 		
 		Damage = 7;
 		
@@ -111,6 +115,49 @@
 		base.FixedUpdate();
 	}
 	
+	// How far a line's shot starts above or below the shot origin.
+	private static Vector3 LineShift(AimLine line) {
+		switch(line) {
+			case AimLine.Down: return new Vector3(0f, -1f, 0f);
+			case AimLine.Up: return new Vector3(0f, 1f, 0f);
+			default: return new Vector3(0f, -0.15f, 0f);
+		}
+	}
+
+	// Where a line's shot leaves the gun, relative to the sprite centre.
+	private Vector3 MuzzleOffset(Vector3 origin, AimLine line) {
+		return new Vector3(origin.x * _facing, origin.y, 0f) + LineShift(line);
+	}
+
+	private Vector2 LineDirection(AimLine line) {
+		float angle = Mathf.Deg2Rad * AimLineAngle * (int)line;
+		return new Vector2(Mathf.Cos(angle) * _facing, Mathf.Sin(angle));
+	}
+
+	// Closest a shot along the line comes to the target's sprite centre. A target behind the
+	// muzzle is never approached, so there it is the distance from the muzzle itself.
+	private float MissDistance(Vector3 origin, Vector2 toTarget, AimLine line) {
+		Vector2 muzzle = MuzzleOffset(origin, line);
+		Vector2 fromMuzzle = toTarget - muzzle;
+		Vector2 direction = LineDirection(line);
+		if(Vector2.Dot(fromMuzzle, direction) <= 0f) return fromMuzzle.magnitude;
+		return Mathf.Abs(fromMuzzle.x * direction.y - fromMuzzle.y * direction.x);
+	}
+
+	// Picks the line with the smallest miss. Level wins ties.
+	private AimLine ChooseAimLine(Vector3 origin, Vector2 toTarget) {
+		float level = MissDistance(origin, toTarget, AimLine.Level);
+		float down = MissDistance(origin, toTarget, AimLine.Down);
+		float up = MissDistance(origin, toTarget, AimLine.Up);
+		if(level <= down && level <= up) return AimLine.Level;
+		return down < up ? AimLine.Down : AimLine.Up;
+	}
+
+	// Aim and shoot animations share one naming scheme: "Aim", "AimUp", "AimDown".
+	private string AimAnimation(string action) {
+		return _aimLine == AimLine.Level ? action : action + _aimLine.ToString();
+	}
+
 	public override void OnBeforeShoot(Vector3 origin) {
 		// Angle from this unit's sprite centre to the target's. Only the sign of its cosine is
 		// used here, to mirror the muzzle x offset toward the target (1.3 becomes -1.3 when the
@@ -122,14 +169,15 @@
 		float ty = _currentTarget.transform.position.y + offset.y;
 		float angle = Mathf.Atan2(ty - y, tx - x);
 
-		x = _spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(angle));
-		y = _spriteOffset.y + origin.y;
-
-		// The flash is a child of this unit, so it moves with it. Its local y is adjusted below
-		// once the aim direction is known.
+		_facing = Mathf.Sign(Mathf.Cos(angle));
+		_aimLine = ChooseAimLine(origin, new Vector2(tx - x, ty - y));
+		Vector3 muzzle = MuzzleOffset(origin, _aimLine);
+
+		// The flash is a child of this unit, so it moves with it. It sits at the muzzle of the
+		// chosen line, with the same shift modifyBullet later gives the bullet.
 		GameObject particle = (GameObject)Instantiate(_particleShoot);
 		particle.transform.SetParent(base.gameObject.transform);
-		particle.transform.localPosition = new Vector3(x,y);
+		particle.transform.localPosition = new Vector3(_spriteOffset.x + muzzle.x, _spriteOffset.y + muzzle.y);
 		particle.name = "EnemyShootParticle";
 		
 		ParticleSystem particleData = particle.GetComponent<ParticleSystem>();
@@ -139,38 +187,7 @@
 
 		base.gameObject.GetComponent<EnemyAIBase>().StopAndFire();
 
-		x = base.gameObject.transform.position.x + _spriteOffset.x;
-		y = base.gameObject.transform.position.y + _spriteOffset.y;
-		tx = _currentTarget.transform.position.x + offset.x;
-		ty = _currentTarget.transform.position.y + offset.y;
-		angle = Mathf.Atan2(ty - y, tx - x);
-		float sign = Mathf.Sign(Mathf.Cos(angle));
-		// Snaps to 45 degree steps, rounding down when facing right and up when facing left.
-		// Facing right, 60 becomes 45 and -10 becomes -45. Facing left, 100 becomes 135 and -170
-		// becomes -135, which the +360 turns into 225. Clamping to -45..45 or 135..225 leaves
-		// three directions per side.
-		_clampedAngle = sign>0? Mathf.Floor(Mathf.Rad2Deg*angle/45f) : Mathf.Ceil(Mathf.Rad2Deg*angle/45f);
-		_clampedAngle *= 45f;
-		if(sign>0) {
-			_clampedAngle = Mathf.Max(-45f, _clampedAngle);
-			_clampedAngle = Mathf.Min(45f, _clampedAngle);
-		} else {
-			if(_clampedAngle < 0f) _clampedAngle += 360f;
-			_clampedAngle = Mathf.Max(135f, _clampedAngle);
-			_clampedAngle = Mathf.Min(225f, _clampedAngle);
-		}
-		// -45 and 225 aim down, 45 and 135 aim up, and 0 or 180 aim level. The flash is moved by
-		// the same offset modifyBullet later gives the bullet.
-		if(_clampedAngle == -45f || _clampedAngle == 225f) {
-			PlayShootAnimator("AimDown"); 
-			particle.transform.localPosition -= new Vector3(0f, 1f, 0f);
-		} else if(_clampedAngle == 45f || _clampedAngle == 135f) {
-			PlayShootAnimator("AimUp");
-			particle.transform.localPosition += new Vector3(0f, 1f, 0f);
-		} else {
-			PlayShootAnimator("Aim");
-			particle.transform.localPosition -= new Vector3(0f, 0.15f, 0f);
-		}
+		PlayShootAnimator(AimAnimation("Aim"));
 
 		// DontRequireReceiver lets units without a shield handler ignore ShieldDown and ShieldUp.
 		gameObject.SendMessage("ShieldDown", null, SendMessageOptions.DontRequireReceiver);
@@ -189,22 +206,15 @@
 		data.SprRenderer.sprite = _spriteBullet;
 		data.Anim.enabled = true;
 		data.Anim.runtimeAnimatorController = _bulletAnimator;
-		// Same three-way split as in OnBeforeShoot, using the _clampedAngle it stored.
-		if(_clampedAngle == -45f || _clampedAngle == 225f) {
-			PlayShootAnimator("ShootDown"); 
-			bullet.transform.position -= new Vector3(0f, 1f, 0f);
-		} else if(_clampedAngle == 45f || _clampedAngle == 135f) {
-			PlayShootAnimator("ShootUp");
-			bullet.transform.position += new Vector3(0f, 1f, 0f);
-		} else {
-			PlayShootAnimator("Shoot");
-			bullet.transform.position -= new Vector3(0f, 0.15f, 0f);
-		}
+		// Uses the line OnBeforeShoot chose, so animation, bullet and flash agree.
+		PlayShootAnimator(AimAnimation("Shoot"));
+		bullet.transform.position += LineShift(_aimLine);
 		CollisionControl2D bulletControl = bullet.GetComponent<CollisionControl2D>();
-		// Velocity follows the snapped angle, not the exact target direction; at 225 degrees both
-		// components are about -0.71 times TotalBulletSpeed().
-		bulletControl.setVelocityX(Mathf.Cos(Mathf.Deg2Rad*_clampedAngle)*TotalBulletSpeed());
-		bulletControl.setVelocityY(Mathf.Sin(Mathf.Deg2Rad*_clampedAngle)*TotalBulletSpeed());
+		// Velocity follows the chosen line, not the exact target direction; down and to the left,
+		// both components are about -0.71 times TotalBulletSpeed().
+		Vector2 direction = LineDirection(_aimLine);
+		bulletControl.setVelocityX(direction.x*TotalBulletSpeed());
+		bulletControl.setVelocityY(direction.y*TotalBulletSpeed());
 	}
 	
 	public override void OnUnitHit(Bullet bullet, GameObject unit) {
